The recharge arithmetic in EnergyState is written out several times. Whether the store is full, how many recharge periods have passed and how long is left until a later one are each worked out separately in the methods that need them, with slightly different guards. A change to the recharge rule has to be repeated in every copy, and a missed one would let the displayed times disagree with the energy actually granted. Each of these rules should be stated once and used throughout the class. Nothing callers see may change: same results, same public members, same handling of odd templates.

The class answers four related questions about recharging: may it recharge, how many periods are due, how long until more energy arrives, and how long until the store is full. All of them rest on the same two facts, the milliseconds since rechargeStartTime and the length of a period. Today each method subtracts rechargeStartTime from Now() for itself, and the test of quantity against template.maxCount is spelled out in CanRecharge, Spend, GetTimeUntilMore and GetTimeUntilFull.

The repetition matters most between CanRecharge and ApplyRecharge. CanRecharge asks whether the elapsed time is at least one period, while ApplyRecharge divides the elapsed time by the period and gives up when the result is zero or less. That is the same rule in two forms, and each form carries its own guard against a period that is not positive. The profile code asks CanRecharge and the recharge command calls ApplyRecharge, so the two have to keep agreeing.

I want three small private helpers next to RechargePeriodMs. IsFull holds the comparison with maxCount. PeriodsPassed holds the division together with its guard. TimeUntilPeriodsPass takes a number of periods and returns the time left until that many have gone by since the start time, clamped at zero. The public methods then say only what is particular to them.

Swapping the comparison in CanRecharge for PeriodsPassed(template) > 0 is safe because the period is positive whenever the division runs. For a positive period, elapsed divided by period is at least 1 exactly when elapsed is at least the period. C# integer division truncates toward zero, so a start time slightly in the future gives 0 and one far in the future gives a negative count. Neither is above zero, and the present comparison is false for both as well.

Take a template with maxCount 10, rechargeNumber 2 and rechargeTimeSeconds 300, with quantity 4 and 700000 ms elapsed. The period is 300000 ms. The present CanRecharge finds 700000 >= 300000 and returns true, and ApplyRecharge computes 2 periods. With the helper, both read the same 2, so CanRecharge is true because 2 > 0 and ApplyRecharge goes on with 2. At 299999 ms elapsed the old comparison is false and the count is 0, so both forms still refuse.

For the waiting times, take the same template and quantity with 100000 ms elapsed. GetTimeUntilMore gives 300000 - 100000, which is 200000 ms. GetTimeUntilFull needs (10 - 4 + 2 - 1) / 2, which is 3 periods, so it gives 900000 - 100000, or 800000 ms. The first is simply the second formula with one period, so passing 1 or periodsNeeded to one helper yields the same two values. I make the parameter a long; the present multiplication is already done in long because RechargePeriodMs returns one.

The guards are not identical today, and I should not level them by accident. CanRecharge refuses when the store is full, but the opening check of ApplyRecharge looks only at the template and the period. Adding a fullness test there would look tidy, yet it would change what happens when the recharge is applied to a full store, so PeriodsPassed knows nothing about quantity. Likewise GetTimeUntilFull keeps its own rechargeNumber <= 0 test, since it divides by that number and GetTimeUntilMore does not.

A period of zero needs the same care. PeriodsPassed returns 0 for it, which covers the guards in CanRecharge and ApplyRecharge and avoids dividing by zero. The two waiting-time methods have no such guard now: they subtract the elapsed time from zero and clamp, which normally ends at zero but gives a positive wait if the start time is ahead of the clock. TimeUntilPeriodsPass keeps that arithmetic unguarded so the answer stays what it is.

I considered one helper that fetches the template and also rejects null and full stores, but ApplyRecharge and Spend need different conditions, so it would end up with flags or exceptions. Keeping the null check in the public methods and passing the template down, as RechargePeriodMs already does, fits the class better. In ApplyRecharge a missing template can simply count as zero periods, because the existing check on periods <= 0 then returns early, which leaves one exit where there are two.

Tests should pin behaviour at the edges, since nothing is meant to move: elapsed time one millisecond below a period and exactly on it, a start time in the future, a zero period, a missing template, and a full store for CanRecharge and both waiting times. A useful extra check is that, for a store below its maximum, CanRecharge is true exactly when at least one period is due. The clock and the config come from shared instances, so such tests probably need those set up first.

@@ -39,6 +39,33 @@
 		return template.rechargeTimeSeconds * 1000L;
 	}
 
+	/// <summary>
+	/// True when the energy is at or above the maximum, so that nothing recharges.
+	/// </summary>
+	private bool IsFull(EnergyTemplate template)
+	{
+		return quantity >= template.maxCount;
+	}
+
+	/// <summary>
+	/// Whole recharge periods passed since the start time; zero when the period is not positive,
+	/// and zero or less when the start time is still ahead.
+	/// </summary>
+	private long PeriodsPassed(EnergyTemplate template)
+	{
+		long periodMs = RechargePeriodMs(template);
+		return periodMs > 0 ? (Now() - rechargeStartTime) / periodMs : 0;
+	}
+
+	/// <summary>
+	/// Time until the given number of periods has passed since the start time; never negative.
+	/// </summary>
+	private TimeSpan TimeUntilPeriodsPass(EnergyTemplate template, long periods)
+	{
+		long remaining = periods * RechargePeriodMs(template) - (Now() - rechargeStartTime);
+		return TimeSpan.FromMilliseconds(Math.Max(0, remaining));
+	}
+
 	private long Now()
 	{
 		return ServerTime.GetInstance().GetCurrentTimeLong();
@@ -50,11 +77,7 @@
 	public bool CanRecharge()
 	{
 		EnergyTemplate template = GetTemplate();
-		if (template == null || quantity >= template.maxCount || RechargePeriodMs(template) <= 0)
-		{
-			return false;
-		}
-		return Now() - rechargeStartTime >= RechargePeriodMs(template);
+		return template != null && !IsFull(template) && PeriodsPassed(template) > 0;
 	}
 
 	/// <summary>
@@ -64,11 +87,7 @@
 	public void ApplyRecharge()
 	{
 		EnergyTemplate template = GetTemplate();
-		if (template == null || RechargePeriodMs(template) <= 0)
-		{
-			return;
-		}
-		long periods = (Now() - rechargeStartTime) / RechargePeriodMs(template);
+		long periods = template != null ? PeriodsPassed(template) : 0;
 		if (periods <= 0)
 		{
 			return;
@@ -93,7 +112,7 @@
 		{
 			return;
 		}
-		if (quantity >= template.maxCount)
+		if (IsFull(template))
 		{
 			rechargeStartTime = Now();
 		}
@@ -107,12 +126,7 @@
 	public TimeSpan GetTimeUntilMore()
 	{
 		EnergyTemplate template = GetTemplate();
-		if (template == null || quantity >= template.maxCount)
-		{
-			return TimeSpan.Zero;
-		}
-		long remaining = RechargePeriodMs(template) - (Now() - rechargeStartTime);
-		return TimeSpan.FromMilliseconds(Math.Max(0, remaining));
+		return template == null || IsFull(template) ? TimeSpan.Zero : TimeUntilPeriodsPass(template, 1);
 	}
 
 	/// <summary>
@@ -121,12 +135,11 @@
 	public TimeSpan GetTimeUntilFull()
 	{
 		EnergyTemplate template = GetTemplate();
-		if (template == null || quantity >= template.maxCount || template.rechargeNumber <= 0)
+		if (template == null || IsFull(template) || template.rechargeNumber <= 0)
 		{
 			return TimeSpan.Zero;
 		}
 		int periodsNeeded = (template.maxCount - quantity + template.rechargeNumber - 1) / template.rechargeNumber;
-		long remaining = periodsNeeded * RechargePeriodMs(template) - (Now() - rechargeStartTime);
-		return TimeSpan.FromMilliseconds(Math.Max(0, remaining));
+		return TimeUntilPeriodsPass(template, periodsNeeded);
 	}
 }
